When one queued trace entry fails while being delivered, every later trace message silently disappears and the backlog keeps growing. An entry that traces again can also keep a pass from ending. One bad entry must not stop delivery; its failure should show in the Unity console.

ProcessLogs runs every queued delegate inside the lock and calls logs.Clear() only after the last one. Nothing catches an exception from logs[i](), so a throw leaves the loop, skips the clear and ends the iterator. Unity does not resume a coroutine that has thrown, so delivery stops for good, while the trace calls that feed the queue go on adding to a list nobody empties. There is a second way for one entry to hold things up. The loop compares i with the live logs.Count, and a lock can be re-entered by the thread that holds it, so a delegate that causes another trace extends the very list being walked.

I want to take the entries out first: under the lock, copy logs to an array and clear it, then run the array after the lock is released. Each call gets its own try, and a caught exception goes to UnityEngine.Debug.LogException. The name is qualified because System.Diagnostics has a Debug as well. Sending the failure back through KGFDebug would be a poor choice, as that is probably where it came from. A catch around the existing loop alone would keep the coroutine alive but would still leave the growing list, and would still make tracing threads wait while the entries run.

Take three queued entries where the second throws. Today the first runs, the third never does, all three stay in logs and no further pass happens. With the new code the first and third run, the second's exception appears in the console, logs is empty and the next pass comes after 0.25 seconds. Take one entry that queues a fresh copy of itself each time it runs. Today Count goes from 1 to 2 to 3 and the pass never ends; afterwards each pass runs one copy.

One timing difference follows: a trace made while entries are being delivered now waits for the next pass instead of joining the current one. Order within the queue stays as it is. A test should pin down that entries after a throwing one still run, that entries queued later are delivered, and that a re-queuing entry runs once per pass. The opening comment should describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Routes System.Diagnostics trace output into KGFDebug from Unity's update loop. Write and
  * TraceEvent calls only queue delegates under a lock, and a coroutine started on the given
- * MonoBehaviour runs and clears that queue every quarter second. TraceEvent formats its text so
- * that the regex in Write can recover the event type and message.
+ * MonoBehaviour empties that queue every quarter second and runs what it took out. An entry that
+ * throws is reported to the Unity console and does not stop the others. TraceEvent formats its
+ * text so that the regex in Write can recover the event type and message.
  */
 using System;
 using System.Collections;
@@ -66,16 +67,28 @@
 			while (true)
 			{
 				// Count is read outside the lock only as a quick check; the list is read again
-				// under the lock.
+				// under the lock. The entries run after the lock is released, so work queued
+				// meanwhile waits for the next pass.
 				if (logs.Count > 0)
 				{
+					System.Action[] pending;
 					lock (queueSync)
 					{
-						for (int i = 0; i < logs.Count; i++)
+						pending = logs.ToArray();
+						logs.Clear();
+					}
+
+					for (int i = 0; i < pending.Length; i++)
+					{
+						try
 						{
-							logs[i]();
+							pending[i]();
 						}
-						logs.Clear();
+						catch (System.Exception e)
+						{
+							// An exception leaving this method would end the coroutine for good.
+							UnityEngine.Debug.LogException(e);
+						}
 					}
 				}
 
